The meteor's mass only follows the robot's power once a power event fires. A meteor that is spawned or re-enabled from a pool while the robot is already big keeps its starting mass until the robot next changes power. For that whole time it is either far too heavy or far too light compared with meteors that were around for the switch.

The light and heavy masses are also fixed in code, so tuning them means editing the script. Designers should be able to set both masses per meteor in the inspector. A meteor should have the right mass for the robot's current power from the moment it is enabled, with a way to keep the old behaviour where needed.

Today the mass of the meteor changes in exactly two places. isBig sets rbFisica.mass to 50 and isSmall sets it to 2000. Those two methods are subscribed to RobotPowerUps.RobotBigPower and RobotPowerUps.RobotDefaultPower in OnEnable. OnEnable itself otherwise only fetches the Rigidbody2D and resets bChangeSprite. Nothing looks at RobotPowerUps.bBig when the meteor comes alive, and the comment above isBig says so outright: until the first event fires, the body keeps whatever mass it started with.

That gap matters because the header comment describes meteors as pooled. A pooled meteor is disabled and re-enabled many times, and each time it re-subscribes and then waits for the next power event. If the robot turned big before the meteor was enabled, no RobotBigPower event will come for this meteor. It stays at its prefab mass until the robot shrinks, and then it jumps straight to 2000.

Take a meteor whose body starts at mass 1 and that is enabled while RobotPowerUps.bBig is true. Under the present lines its mass is 1 for the rest of the big phase, then 2000 once RobotDefaultPower fires. Under the new lines OnEnable reads bBig and applies fMassLight straight away, so the mass is 50 from the first frame and 2000 after the shrink, the same as a meteor that saw both events. If the same meteor is enabled while bBig is false, today it sits at 1 until some event arrives. Afterwards it is 2000 immediately.

I want one place that decides which mass belongs to which power state. So isBig and isSmall both become thin calls into a small helper that takes a bool and picks fMassLight or fMassHeavy, and OnEnable calls the same helper with RobotPowerUps.bBig. I considered calling isBig or isSmall from OnEnable behind an if/else. That keeps two copies of the mapping and makes the event handlers look like the entry point, when the real rule is simply "big means light". With the helper, the rule lives in one line, and the comment about the first event is replaced by one that stays true.

The two numbers become public fields, fMassLight and fMassHeavy, defaulting to exactly 50 and 2000, so every meteor configured today keeps the same masses after a power event. Mutating the mass from OnEnable does change what the meteor weighs before any event, and that difference is the point of the task. Some scenes may still rely on a hand-tuned starting mass, though, so I add a public bSyncMassOnEnable that defaults to true and can be cleared per meteor to get the old wait-for-the-event behaviour. I prefer that over leaving the new behaviour off by default, because the wrong mass in the pooled case is the bug being fixed.

There is an ordering detail at creation time. The meteor is added with AddComponent and its fields are assigned afterwards, and OnEnable runs inside AddComponent, before any of those assignments. At that moment fMassLight and fMassHeavy still hold their defaults. Because the defaults equal the old constants, the mass that gets applied is the expected one. It also means OnEnable may run on an object whose Rigidbody2D is probably added earlier by the body setup, but I cannot be sure of that ordering everywhere. A missing body would now throw during AddComponent rather than only when a power event arrives, so the helper returns early when rbFisica is null. Without a body there is no mass to set anyway.

Rigidbody2D does not accept a zero or negative mass, and with editable fields someone can type either. An OnValidate clamps both fields to a small positive floor with Mathf.Max, so a slip in the inspector does not turn into a bad physics value at runtime. It only clamps and does not reorder the two, since a designer may well want the light mass to be heavier for some special meteor.

The collision logic is untouched. The split-or-swap roll, the bDestroy shortcut and the three MeteoritoBig instantiations work as before, and the pieces are their own prefabs, so they are not affected by this component's mass fields. Subscription and unsubscription in OnEnable and OnDisable stay in the same order. The header comment gets one sentence about the configurable masses and the sync on enable, so it no longer implies the events are the only source of the mass.

A test should pin down a few cases. First, enabling a meteor while RobotPowerUps.bBig is true yields fMassLight, and while it is false yields fMassHeavy. Second, with bSyncMassOnEnable cleared, the body's starting mass survives enable and only changes when RobotBigPower or RobotDefaultPower fires. Third, the event handlers apply the configured field values rather than the old literals, so a meteor with fMassLight set to 10 ends at 10 after RobotBigPower. Finally, disabling and re-enabling a pooled meteor after the robot has changed power leaves it with the mass for the current power.

@@ -1,8 +1,9 @@
 /*
  * Makes a meteor react when the big robot hits it. While the robot is big, a hit either splits the
  * meteor into three large pieces or swaps its sprite. The robot's power events switch its mass
- * between light and heavy. Subscriptions are added on enable and removed on disable, so a pooled
- * meteor never holds a stale handler.
+ * between light and heavy; both masses can be set per meteor, and by default the mass for the
+ * robot's current power is applied as soon as the meteor is enabled. Subscriptions are added on
+ * enable and removed on disable, so a pooled meteor never holds a stale handler.
  */
 using UnityEngine;
 
@@ -14,9 +15,21 @@
     private bool bChangeSprite;
     public bool bDestroy;
 
+    // Mass while the robot is big and while it is not. The robot's power events switch between them.
+    public float fMassLight = 50f;
+    public float fMassHeavy = 2000f;
+    // When set, the meteor takes the mass for the robot's current power as soon as it is enabled,
+    // instead of keeping its starting mass until the next power event.
+    public bool bSyncMassOnEnable = true;
+
     void OnEnable() {
         rbFisica = GetComponent<Rigidbody2D>();
         bChangeSprite = false;
+
+        if (bSyncMassOnEnable)
+        {
+            ApplyMass(RobotPowerUps.bBig);
+        }
 
         RobotPowerUps.RobotBigPower += isBig;
         RobotPowerUps.RobotDefaultPower += isSmall;
@@ -26,6 +39,13 @@
     {
         RobotPowerUps.RobotBigPower -= isBig;
         RobotPowerUps.RobotDefaultPower -= isSmall;
+    }
+
+    void OnValidate()
+    {
+        // Rigidbody2D needs a positive mass; keep the inspector values usable.
+        fMassLight = Mathf.Max(fMassLight, 0.0001f);
+        fMassHeavy = Mathf.Max(fMassHeavy, 0.0001f);
     }
 
     /// <summary>
@@ -70,13 +90,21 @@
 
     void isBig()
     {
-        // Mass 50 while the robot is big and 2000 otherwise. Until the first event fires, the body
-        // keeps whatever mass it started with.
-        rbFisica.mass = 50;
+        ApplyMass(true);
     }
 
     void isSmall()
     {
-        rbFisica.mass = 2000;
+        ApplyMass(false);
+    }
+
+    void ApplyMass(bool bBig)
+    {
+        // fMassLight while the robot is big and fMassHeavy otherwise.
+        if (rbFisica == null)
+        {
+            return;
+        }
+        rbFisica.mass = bBig ? fMassLight : fMassHeavy;
     }
 }
